A command handler cannot take an open-ended list of values. If its final parameter is a C# `params` array, such as several players to heal or several item numbers, the command is refused however many words the player types, so plugin authors must take one string and split and convert it themselves.

Let such a final parameter collect every remaining word, each converted to the array's element type, and give an empty array when no words remain. One unfit word should refuse the command and be named to the player. The usage text should show the parameter as `[name...]`. Other handlers must behave as before.

The parser maps words to parameters one to one, apart from the case called `joinLast`, where a final string swallows the rest of the line. That case needs both `lastArgSpaces` and a parameter type of exactly `string`. A handler whose final parameter is a `params` array therefore gets no special treatment, although its signature states plainly that it wants any number of values.

Take a handler with the player, `int amount` and `params int[] ids`, and the words "5 7 9". Here `last` is 2 and `args.Length` is 3, and `joinLast` is false because the type is not `string`, so the player is told "Too many arguments". Typing only "5" does not help: a `params` parameter has no default value, so the parser takes the branch for a missing argument. With "5 7" the single word "7" would have to become an `int[]`, which is probably refused by the conversion too. No input fits.

With the change, "5 7 9" gives the player, 5 and an `int[]` holding 7 and 9. "5 7" gives an array with 7 alone, and "5" gives an empty `int[]`. The empty array matches what C# itself supplies when such a method is called without trailing values, so a handler can loop over it without a null check.

I recognise the case by `ParamArrayAttribute`, which the compiler puts on a `params` parameter, and not by the type merely being an array. A plain `int[]` says nothing about wanting a variable number of words, and an author who writes `params` has already asked for exactly this. It also avoids another constructor flag beside `lastArgSpaces`: `Command` builds the parser from the method's parameters and that flag, and it needs no change.

The answer depends only on the signature, so I work it out once in the constructor and keep the element type in `restType`, with null meaning there is no such parameter. The guard `last > 0` matters because slot 0 always receives the player. A handler whose only parameter is an array must not have that slot reinterpreted, and the guard also covers an empty parameter list, where `last` is -1.

In `GetParsedArguments` the length check gains the condition that `restType` is null, since with an open-ended tail there is no such thing as too many words. Inside the loop the tail is handled before the check for missing words, because zero remaining words is a valid outcome there and not an error. Ordinary parameters ahead of it are still visited first, so a missing or unfit `amount` is dealt with before the tail is looked at.

Each word of the tail goes through the existing `TryConvert` with the element type, so the tail accepts whatever a single parameter of that type accepts and the rules cannot drift apart. `Array.CreateInstance` builds an array of the real element type. That matters because an `object[]` could not stand in for an `int[]` when the handler is invoked. I still want to confirm that `Command` passes the parsed values to a reflective invoke unchanged. If so, an array in the last slot is the form it expects.

On failure I want the player to see the one word that is wrong, not the whole tail. `TryConvertRest` therefore hands back the offending word, and "5 7 x" answers with "'x' is not a Int32" followed by the usage. Skipping bad words and running the command on the others would be worse, because the player might not notice that one target was left out. Repeated words are kept as typed. Whether naming somebody twice makes sense is for the handler to decide.

The usage text needs its own form. Left alone, it would print the tail as `<ids>`, which claims that exactly one value is required. I move the formatting into `Describe`, which gives `[ids...]` for the tail and keeps the square and angle brackets for optional and required parameters. With `lastArgSpaces` set, a `params string[]` still receives separate words, because `joinLast` looks for a plain `string`. The two features cannot both apply to the same parameter, and the class comment now mentions the new one.

A test should pin down the array for several words, for one word and for none, including its runtime type, with the parser built from a method that really declares `params`. It should also check that an unfit word in the middle yields null and a message naming that word, which needs a player able to receive chat, since `Fail` calls `SendChatMessage` on it. The existing parser tests use a final string with `lastArgSpaces` on, so `restType` is null for them, the extra conditions do nothing, and they should pass as they stand.

@@ -11,17 +11,27 @@
     /// Turns a command's words into the handler's arguments: the first parameter gets the player
     /// who typed it, each further one a word converted to its type (a player by ID or name, an
     /// enum by name, numbers with '.'). A missing word takes the parameter's default; with
-    /// lastArgSpaces a final string parameter takes all remaining words.
+    /// lastArgSpaces a final string parameter takes all remaining words. A final params array
+    /// takes any number of remaining words, none included, each converted to its element type.
     /// </summary>
     public class ArgumentParser
     {
         private readonly ParameterInfo[] parameters;
         private readonly bool lastArgSpaces;
 
+        // Element type of a final params array; null when the handler has none.
+        private readonly Type restType;
+
         public ArgumentParser(ParameterInfo[] parameters, bool lastArgSpaces)
         {
             this.parameters = parameters ?? new ParameterInfo[0];
             this.lastArgSpaces = lastArgSpaces;
+
+            var last = this.parameters.Length - 1;
+            if (last > 0 && this.parameters[last].IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                restType = this.parameters[last].ParameterType.GetElementType();
+            }
         }
 
         /// <summary>
@@ -38,7 +48,7 @@
             parsed[0] = player;
             var last = parameters.Length - 1;
             var joinLast = lastArgSpaces && last > 0 && parameters[last].ParameterType == typeof(string);
-            if (args.Length > last && !joinLast)
+            if (args.Length > last && !joinLast && restType == null)
             {
                 return Fail(player, command, "Too many arguments");
             }
@@ -46,6 +56,15 @@
             for (var i = 1; i < parameters.Length; i++)
             {
                 var parameter = parameters[i];
+                if (i == last && restType != null)
+                {
+                    if (!TryConvertRest(args.Skip(i - 1).ToArray(), out parsed[i], out var badWord))
+                    {
+                        return Fail(player, command, $"'{badWord}' is not a {restType.Name}");
+                    }
+                    continue;
+                }
+
                 if (i - 1 >= args.Length)
                 {
                     if (!parameter.HasDefaultValue)
@@ -64,6 +83,24 @@
             }
 
             return parsed;
+        }
+
+        private bool TryConvertRest(string[] words, out object values, out string badWord)
+        {
+            var converted = Array.CreateInstance(restType, words.Length);
+            values = converted;
+            badWord = null;
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (!TryConvert(words[i], restType, out var value))
+                {
+                    badWord = words[i];
+                    return false;
+                }
+                converted.SetValue(value, i);
+            }
+
+            return true;
         }
 
         private static bool TryConvert(string word, Type type, out object value)
@@ -101,9 +138,19 @@
             }
         }
 
+        private string Describe(ParameterInfo parameter)
+        {
+            if (restType != null && parameter == parameters[parameters.Length - 1])
+            {
+                return $"[{parameter.Name}...]";
+            }
+
+            return parameter.HasDefaultValue ? $"[{parameter.Name}]" : $"<{parameter.Name}>";
+        }
+
         private object[] Fail(ShPlayer player, string command, string reason)
         {
-            var usage = string.Join(" ", parameters.Skip(1).Select(x => x.HasDefaultValue ? $"[{x.Name}]" : $"<{x.Name}>"));
+            var usage = string.Join(" ", parameters.Skip(1).Select(Describe));
             player.SendChatMessage($"{reason}. Usage: {API.commandPrefix}{command} {usage}", true);
             return null;
         }
